The Graph provider can be caught between two states when a SAML provider is updated. If the update arrives while a user's groups are being fetched, the lookup can fail although Graph answered, or file one provider's groups under another. Initialization that fails partway also leaves a provider id and an enabled flag behind with nothing usable under them. A lookup should finish against the provider it started with, and its answer should not be cached if that connection has since been replaced. Failed initialization should leave nothing behind, so the next attempt starts afresh.

The provider's state is three values that only make sense together: graph, IsGraphApiEnabled and samlIdentityProviderId. Today they are written one at a time and read one at a time, with nothing that ties them to each other. Reset can run from a settings event on any thread, and a lookup spends most of its time awaiting Graph, so the gap between reads is as long as a network call.

In GetUserGroupsByUserIdAsync the provider id is read once for the cache lookup and again after the await for SetItem. Take user "u1" and provider id 7. The cache misses, Graph is asked, and Reset sets the id to null while the request is in flight. Graph returns the groups, then samlIdentityProviderId.Value throws InvalidOperationException, and the caller loses a perfectly good answer. If a new initialization has meanwhile stored provider 9, nothing throws, but the names fetched from provider 7 are stored for "u1" under 9. There is also a smaller window before the call, where graph itself can become null after the initialization check.

InitializeAsync has the mirror problem. It stores the id and the flag first, then constructs the connection, then reads the cache lifetime. If the connection constructor or the settings read throws for provider 7, the id stays 7 and the flag stays true. IsInitialized probably depends on the provider id, which still has to be checked; if so, the next InitializeAsync returns early and never repairs this, and a lookup runs into a null connection or a null cache. A concurrent caller could also pass the unguarded first check while the connection is still being built.

I want the three values to change as a unit. For initialization that means doing everything that can fail first, into a local, and assigning the fields at the very end inside a short lock. With the same failure for provider 7, none of the three fields is touched, the exception still reaches the caller, the semaphore is still released, and the next call tries again. Within the lock I assign the flag, then the connection, then the id, so the unguarded check does not come true before the flag is in place, whether it rests on the connection or on the id.

For lookups I take the connection and the id under the same lock as the initialization check, and use only those copies afterwards. In the first example "u1" now gets the groups back even though Reset ran. Before storing them I compare the current connection with the one I used. If it differs, the answer is returned but not cached. The id alone would not be enough for that comparison, because an update to provider 7 can lead to a fresh connection under the same id 7.

I considered reusing InitializationSemaphore, since it already exists. It is static and held across awaits, and Reset is synchronous, so Reset would have to block on a settings query, and lookups would queue behind Graph. A separate per-instance lock held only for field access, plus one cache write, avoids both. Holding it over SetItem is deliberate, so that Reset cannot slip in between the comparison and the write.

Some things stay as they are. Calling a lookup before initialization still throws the same NotSupportedException. With Graph disabled, the id and flag are still stored, with no connection and no cache lifetime set. SecurityService awaits InitializeAsync, checks IsGraphApiEnabled and then asks for groups, and that sequence works unchanged. An update that lands while the SAML settings are still being loaded can still be overwritten by the older settings; that is a separate question of reloading, and I leave it alone.

Tests should hold the Graph answer back, call Reset, release it and expect the groups with no exception. A variant should initialize again before the release and expect no cache entry from the old connection. A third should make the settings read throw once, then expect IsGraphApiEnabled to be false and a second InitializeAsync to succeed.

@@ -18,6 +18,11 @@
     private GraphConnection graph;
     private ResponseCache<List<string>> userGroupsResponseCache;
     private int? samlIdentityProviderId;
+    /// <summary>
+    /// Guards the connection, the enabled flag and the provider id, which only change together.
+    /// Never held across an await.
+    /// </summary>
+    private readonly object stateLock = new();
     /// <summary>
     /// Static, so only one initialization runs at a time across every instance of the class.
     /// </summary>
@@ -49,19 +54,26 @@
 
             var provider = await samlService.GetEnabledSamlSettingsAsync(context, true);
 
-            samlIdentityProviderId = provider.Id;
-            IsGraphApiEnabled = provider.IsGraphApiEnabled;
+            GraphConnection newGraph = null;
 
             // When Graph is disabled, the provider id and flag are still stored, but no connection
             // is built and no cache lifetime is set.
-            if (!IsGraphApiEnabled)
-                return;
+            if (provider.IsGraphApiEnabled)
+            {
+                newGraph = new GraphConnection(provider.GraphTenantId, provider.GraphClientId, provider.GraphClientSecret.Secret);
 
-            graph = new GraphConnection(provider.GraphTenantId, provider.GraphClientId, provider.GraphClientSecret.Secret);
+                var externalPermissionCacheViewModel = settingsService.GetExternalPermissionCacheLifetimeConfig(context);
 
-            var externalPermissionCacheViewModel = settingsService.GetExternalPermissionCacheLifetimeConfig(context);
+                SetResponseCacheLifeTime(externalPermissionCacheViewModel.ExternalPermissionCacheLifetimeMinutes);
+            }
 
-            SetResponseCacheLifeTime(externalPermissionCacheViewModel.ExternalPermissionCacheLifetimeMinutes);
+            // Stored last, so a failure above leaves the provider uninitialized.
+            lock (stateLock)
+            {
+                IsGraphApiEnabled = provider.IsGraphApiEnabled;
+                graph = newGraph;
+                samlIdentityProviderId = provider.Id;
+            }
         }
         finally
         {
@@ -79,26 +91,43 @@
 
     public void Reset()
     {
-        graph = null;
-        IsGraphApiEnabled = false;
-        samlIdentityProviderId = null;
+        lock (stateLock)
+        {
+            graph = null;
+            IsGraphApiEnabled = false;
+            samlIdentityProviderId = null;
+        }
     }
 
     public async Task<List<string>> GetUserGroupsByUserIdAsync(string userId)
     {
-        if (!IsInitialized)
-            throw new NotSupportedException("Graph Provider called without initialization.");
+        GraphConnection currentGraph;
+        int providerId;
 
-        var cachedGroupIds = userGroupsResponseCache.GetItem(samlIdentityProviderId!.Value, userId, null);
+        lock (stateLock)
+        {
+            if (!IsInitialized)
+                throw new NotSupportedException("Graph Provider called without initialization.");
+
+            currentGraph = graph;
+            providerId = samlIdentityProviderId!.Value;
+        }
+
+        var cachedGroupIds = userGroupsResponseCache.GetItem(providerId, userId, null);
 
         // An empty cached list counts as a miss, so a user with no groups queries Graph on every
         // call.
         if (cachedGroupIds is { Count: > 0 })
             return cachedGroupIds;
         
-        var result = (await graph.GetUserGroupsByUserIdAsync(userId)).Select(x => x.DisplayName).ToList();
+        var result = (await currentGraph.GetUserGroupsByUserIdAsync(userId)).Select(x => x.DisplayName).ToList();
         
-        userGroupsResponseCache.SetItem(samlIdentityProviderId.Value, userId, result);
+        // A reset during the call makes the answer outdated, so it is returned but not cached.
+        lock (stateLock)
+        {
+            if (ReferenceEquals(graph, currentGraph))
+                userGroupsResponseCache.SetItem(providerId, userId, result);
+        }
 
         return result;
     }
